Every turn makes the player sit through the character's whole entrance before the shot or putt setup begins. Outside the tutorial, a tap should cut it short, ignoring taps in the first half second. However the entrance ends, no event object should remain on show afterwards.

The update handler for the entrance leaves the state on one condition only: the elapsed time reaching state_update_time, which is 4 seconds for the first two animations. Nothing the player does affects it. The scene is pleasant once, but it comes back with each entrance, so the wait adds up over a round. The need is simply a second way to reach the same exit.

I join the tap to the existing time check instead of giving it a separate branch. The choice between READY_TO_PUTT for a ball starting on the green and the normal setup for any other ball then stays in one place, and both ways out behave alike. Shortening state_update_time itself would take the entrance away from players who like it. Input.GetMouseButtonDown(0) also covers touch, because Unity simulates the mouse from touches by default. With a 4 second entrance, a tap at 1.2 seconds does nothing today, since 1.2 is below 4.0; with the new condition the state changes on that frame. A tap at 0.3 seconds is still ignored, which protects against one carried over from whatever came before.

The tutorial keeps the full entrance, because its steps probably rely on the usual pacing. Leaving early also raises the question of the event object: it is probably hidden by the update handler only when its own animation finishes, and that handler stops running once the state is left. The exit handler does nothing at the moment, so it is the natural place to hide the object if it is still active. This applies to a timed exit as well, and a skipped entrance does not play the object's closing effect. The comment on state_update_time has to change too, since the value becomes an upper limit.

A test should pin down taps just before and at 0.5 seconds, a tap during the tutorial, an entrance with no tap lasting its full time, and a tap with the ball on the green leading to READY_TO_PUTT. It should also confirm that the event object is inactive after either exit and that a missing one causes no error. I still have to check by hand that the skipping tap does not also press a button on the screen underneath.

@@ -57,8 +57,8 @@
         if(idx == 0)
         {
             character.PlayAnimation(eAnimation.SHOT_ENTER_1);
-            // state_update_time is how long OnUpdate_INTRO_CHARACTER_ENTER waits before leaving
-            // the state; the first two animations get 4 seconds.
+            // state_update_time is the longest OnUpdate_INTRO_CHARACTER_ENTER waits before leaving
+            // the state, as a tap can end it sooner; the first two animations get 4 seconds.
             state_update_time = 4.0f;
         }
         else if(idx == 1)
@@ -132,10 +132,16 @@
     
     private void OnUpdate_INTRO_CHARACTER_ENTER()
     {
-        // Once the entrance time set on enter has passed, a ball that starts on the green goes to
-        // putting and any other ball goes to the normal shot setup; the return skips the aiming
-        // update for that frame.
-        if (GetElapsedTimeInState() >= state_update_time)
+        // Taps in the first half second are ignored, so one carried over from before the entrance
+        // does not skip it, and the tutorial always plays the entrance in full.
+        bool is_skip_tapped = Input.GetMouseButtonDown(0) &&
+                              GetElapsedTimeInState() >= 0.5f &&
+                              Tutorial_Manager_AI.Instance.is_tutorial == false;
+
+        // Once the entrance is skipped or its time set on enter has passed, a ball that starts on
+        // the green goes to putting and any other ball goes to the normal shot setup; the return
+        // skips the aiming update for that frame.
+        if (is_skip_tapped || GetElapsedTimeInState() >= state_update_time)
         {
             if(is_start_green)
                 SetState(InGameState.READY_TO_PUTT);
@@ -159,6 +165,9 @@
     
     private void OnExit_INTRO_CHARACTER_ENTER()
     {
+        // The entrance can end before the event object's animation does, so it is hidden here.
+        if(eventObject != null && eventObject.activeSelf)
+            eventObject.SetActive(false);
         
     }
 
